The three tool windows are only managed if the shell already has a frame for them when the helper is constructed. A window opened later in the session is ignored: it is never shown or closed to match the active document, and the user's choices for it are not remembered. Such a window should come under management as soon as it exists, and opening it should count as a choice. A window with no stored choices should start from its usual defaults, and resetting should cover all three. All three should be saved, including when debug choices are already stored.

The constructor calls AttachToWindow once for each of the three windows. That method asks the shell for an existing frame only, because it passes FTW_fFrameOnly, and returns if there is none. The comment there says it plainly: a window with no frame yet is never managed by this helper. Nothing in the constructor arranges a second attempt, so the outcome depends on whether the shell has created the frame before the helper is built.

The deeper cause is that a WindowVisibility entry needs a live IToolWindow and a WindowStatus to exist at all. The choices and the frame are two different things with different lifetimes, but the entry is added to visibilities only after the frame is found. A missing frame therefore also means no place for the choices, and ResetUserValues, which goes through TryGetValue for each window, skips it silently.

I want the entry to exist from the start, keyed by the window's GUID, with window and status left null until a frame turns up. RegisterWindow creates it with its id and one flag saying whether the default is also visible for other documents. That flag is the only difference between the three blocks in ResetUserValues today, so the method shrinks to one loop over every registered window.

The obvious alternative is to force the shell to create all three windows in the constructor. I don't want that: it would build panes the user may never open. Another is to keep the current structure and simply call the constructor's attach sequence again later, but then choices would have to be loaded for one window at a time, and visibilities would gain keys while it might be in the middle of being enumerated. With the entries present up front, attaching only fills two fields, so ApplyVisibilities can attach and then loop safely.

There are two moments when a late frame matters. The first is ApplyVisibilities, which needs to know about every window it should adjust. It calls AttachExistingWindows inside the try, while setting is true, so anything the attachment triggers synchronously is not mistaken for a user action. A window that still has no frame is skipped. I deliberately do not create it, even if the choice says shown, because windows without a frame are left alone today as well.

The second moment is when the user opens a window for the first time. Waiting for the next document change would be wrong there: the window would be attached and perhaps closed at once, because its stored choice says hidden and nobody has recorded that the user just opened it. So OnElementValueChanged gets a case for SEID_WindowFrame. It reads the activated frame's persistence slot GUID, and if that names a registered window with no listener yet, it attaches and records shown.

I match on the activated frame rather than attaching whatever happens to be visible, because a window restored from a saved layout may be visible without the user having asked for it. Only activation of that very window counts as the choice. If a window is shown without being activated, it is picked up at the next ApplyVisibilities and follows its existing choices. The comment on SetUserVisibility says nothing is recorded while ApplyVisibilities runs or while no context is known, and both rules suit this call. The frame's own WinShown may still reach the listener afterwards, which at worst writes the same value again.

Take a first run with nothing stored, no Model Explorer frame at construction, and a designer context cookie of 12. Under the present lines visibilities has no entry for it, and the later appearance of the window changes nothing. Under the new lines the entry holds 12 mapped to true from the start, plus the cookie for other documents. When the user activates a designer document after the frame appears, AttachExistingWindows finds it and the wanted state is true, so a hidden window is shown.

Loading needs a matching adjustment. The constructor comment says that if the key exists but is empty, loading succeeds and every window stays hidden. That gets worse once late windows are managed: a window never attached in earlier sessions has no subkey, so it would arrive with an empty map and be closed under every document. So I set the defaults first, and LoadUserValues clears a window's choices only when it finds a subkey for it. A subkey that holds no values still means hidden everywhere, since that is a stored state.

For example, suppose the key holds subkeys for the two explorers but none for Diagram Overview, and the designer cookie is again 12. If its frame exists at startup, today its design map stays empty and the window is wanted hidden in context 12. With the new order, it keeps the default of 12 mapped to true while the explorers take their stored values. If loading fails part way, ResetUserValues runs again and all three return to defaults.

Saving has to follow. The loop takes the subkey name from visibility.window.Id, which would fail on a window that never got a frame, so it uses the registered id instead. That should be the same GUID, since the id a listener passes is probably what finds the entry today, and ToString gives the same format. Saving unattached windows too means a reset is not lost just because one of them stayed unopened.

Writing all three also makes an existing weakness matter more. DeleteSubKey throws an InvalidOperationException when the key has subkeys, and a window with debug choices has a Debug subkey. Whether or not that exception is swallowed further out, the rest of the loop is skipped. A window that has no frame could then prevent the others from being saved, which is not the case now. DeleteSubKeyTree with false for the missing-key flag removes the whole window key and leaves the layout of names and values alone. That overload needs .NET 4, which the project probably targets already.

AttachToFrame sets the ViewHelper before it adds the listener to statuses or fills the entry, so a failed SetProperty leaves the window unattached and can be retried. I keep ThrowOnFailure as it is. AttachExistingWindows returns early once the helper is disposed, because ApplyVisibilities is internal, can be called from outside, and must not hook up new listeners after that. Each retry costs one frame-only lookup per missing window, which is acceptable on a document or debugger mode change.

A test should use a fake shell that has no frames at construction and then supplies one. It should check that the next document change attaches the window and applies its default, that activating a new window records shown for the current context, and that activating an unrelated frame records nothing. For storage it should cover a missing subkey beside present ones, an empty subkey, and two consecutive saves with a non-empty debug map for the first window, after which the choices of all three windows must be readable.

@@ -23,19 +23,28 @@
   internal sealed class ToolWindowsVisibilityHelper: IVsSelectionEvents, IVsDebuggerEvents, IDisposable
   {
     /// <summary>
-    /// Pairs a window with its listener and two maps from a context cookie to the wanted
-    /// visibility. A cookie missing from a map means hidden.
+    /// Holds the choices for one window as two maps from a context cookie to the wanted
+    /// visibility. A cookie missing from a map means hidden. The window and its listener are null
+    /// until the shell has a frame for the window.
     /// </summary>
     private sealed class WindowVisibility
     {
       internal readonly Dictionary<uint, bool> designModeVisibility = new Dictionary<uint, bool>();
       internal readonly Dictionary<uint, bool> debugModeVisibility = new Dictionary<uint, bool>();
-      internal readonly IToolWindow window;
-      internal readonly WindowStatus status;
-      internal WindowVisibility(IToolWindow window, WindowStatus status)
-      {
-        this.window = window;
-        this.status = status;
+      internal readonly Guid id;
+      internal readonly bool shownForOtherDocuments;
+      internal IToolWindow window;
+      internal WindowStatus status;
+      internal WindowVisibility(Guid id, bool shownForOtherDocuments)
+      {
+        this.id = id;
+        this.shownForOtherDocuments = shownForOtherDocuments;
+      }
+
+      internal void Clear()
+      {
+        this.designModeVisibility.Clear();
+        this.debugModeVisibility.Clear();
       }
     }
 
@@ -184,19 +193,25 @@
     private DTE dte;
     private IVsMonitorSelection selectionService;
     private IVsDebugger debugService;
+    private IVsUIShell uiShell;
 
     /// <summary>
     /// For each window, the wanted state is the entry for the current context in the debug or
     /// design map, chosen by mode. The local designModeUserVisibility holds the debug value while
-    /// debugging. With no context or no entry, the window is wanted hidden.
+    /// debugging. With no context or no entry, the window is wanted hidden. Windows that got a
+    /// frame since the last call are attached first. A window still without one is left alone.
     /// </summary>
     internal void ApplyVisibilities()
     {
       setting = true;
       try
       {
+        AttachExistingWindows();
         foreach (var visibility in visibilities.Values)
         {
+          if (visibility.window == null)
+            continue;
+
           bool designModeUserVisibility = false;
           if (context.HasValue)
           {
@@ -230,9 +245,10 @@
     }
 
     /// <summary>
-    /// Windows are attached first, because loading skips GUIDs that are not in visibilities.
-    /// Cookies are fetched before the defaults, because ResetUserValues keys on them. Events are
-    /// advised last, so no callback arrives before the state is ready.
+    /// Windows are registered first, because loading skips GUIDs that are not in visibilities.
+    /// Cookies are fetched before the defaults, because ResetUserValues keys on them. Frames that
+    /// already exist are attached once the choices are known, the others when they appear. Events
+    /// are advised last, so no callback arrives before the state is ready.
     /// </summary>
     internal ToolWindowsVisibilityHelper(IServiceProvider serviceProvider)
     {
@@ -240,46 +256,33 @@
       selectionService = serviceProvider.GetService(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection;
       dte = (DTE)serviceProvider.GetService(typeof(DTE));
       debugService = (IVsDebugger)serviceProvider.GetService(typeof(IVsDebugger));
-      IVsUIShell shell = serviceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
-      AttachToWindow(shell, typeof(ModelExplorerToolWindow).GUID);
-      AttachToWindow(shell, typeof(DatabaseExplorerToolWindow).GUID);
-      AttachToWindow(shell, typeof(DiagramOverviewToolWindow).GUID);
+      uiShell = serviceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
+      // Explorers default to visible in both contexts, Diagram Overview only in the designer
+      // context.
+      RegisterWindow(typeof(ModelExplorerToolWindow).GUID, true);
+      RegisterWindow(typeof(DatabaseExplorerToolWindow).GUID, true);
+      RegisterWindow(typeof(DiagramOverviewToolWindow).GUID, false);
       SetCommandUiCookies();
-      // If loading fails, the defaults are used. If the key exists but is empty, loading succeeds,
-      // nothing is stored, and every window stays hidden.
+      // Loading replaces the defaults only for windows that have stored choices. If it fails part
+      // way, every window goes back to the defaults.
+      ResetUserValues();
       if (!LoadUserValues())
         ResetUserValues();
+      AttachExistingWindows();
       selectionService.AdviseSelectionEvents(this, out cmdUICookieSelection);
       debugService.AdviseDebuggerEvents(this, out debuggerEventsCookie);
     }
 
     internal void ResetUserValues()
     {
-      // Windows that are not attached are skipped. Explorers default
-      // to visible in both contexts, Diagram Overview only in the designer context. Debug mode
-      // starts empty, so all are hidden while debugging.
-      WindowVisibility visibility;
-      if (visibilities.TryGetValue(typeof(ModelExplorerToolWindow).GUID, out visibility))
-      {
-        visibility.designModeVisibility.Clear();
-        visibility.debugModeVisibility.Clear();
+      // Every registered window is reset, even one that has no frame yet. Debug mode starts empty,
+      // so all are hidden while debugging.
+      foreach (WindowVisibility visibility in visibilities.Values)
+      {
+        visibility.Clear();
         visibility.designModeVisibility[edDocumentContext] = true;
-        visibility.designModeVisibility[otherDocumentContext] = true;
-      }
-
-      if (visibilities.TryGetValue(typeof(DatabaseExplorerToolWindow).GUID, out visibility))
-      {
-        visibility.designModeVisibility.Clear();
-        visibility.debugModeVisibility.Clear();
-        visibility.designModeVisibility[edDocumentContext] = true;
-        visibility.designModeVisibility[otherDocumentContext] = true;
-      }
-
-      if (visibilities.TryGetValue(typeof(DiagramOverviewToolWindow).GUID, out visibility))
-      {
-        visibility.designModeVisibility.Clear();
-        visibility.debugModeVisibility.Clear();
-        visibility.designModeVisibility[edDocumentContext] = true;
+        if (visibility.shownForOtherDocuments)
+          visibility.designModeVisibility[otherDocumentContext] = true;
       }
     }
 
@@ -331,6 +334,10 @@
 
       switch (id)
       {
+        // The user may have just opened one of the windows for the first time.
+        case VSConstants.VSSELELEMID.SEID_WindowFrame:
+          AttachActivatedWindow(varValueNew as IVsWindowFrame);
+          break;
         // On a document frame change, the stale counts are cleared first, then the context is
         // recomputed and the windows are adjusted to the new choices.
         case VSConstants.VSSELELEMID.SEID_DocumentFrame:
@@ -356,7 +363,7 @@
     /// <summary>
     /// Returns false when the key is missing, cannot be opened (only the three listed exception
     /// types are absorbed), or reading throws. Subkeys that are not GUIDs, or that belong to
-    /// windows not attached, are skipped.
+    /// windows not registered, are skipped. A window without a subkey keeps its present choices.
     /// </summary>
     private bool LoadUserValues()
     {
@@ -388,6 +395,8 @@
           if (!visibilities.TryGetValue(guid, out visibility))
             continue;
 
+          // Stored choices replace the defaults as a whole: a context not stored means hidden.
+          visibility.Clear();
           RegistryKey rk = baseKey.OpenSubKey(name);
           try
           {
@@ -474,10 +483,11 @@
       {
         foreach (WindowVisibility visibility in visibilities.Values)
         {
-          Guid id = visibility.window.Id;
-          string name = id.ToString();
-
-          baseKey.DeleteSubKey(name, false);
+          // The registered id is used, because a window that never got a frame is saved too.
+          string name = visibility.id.ToString();
+
+          // The window key may contain a "Debug" subkey, which DeleteSubKey would refuse.
+          baseKey.DeleteSubKeyTree(name, false);
 
           RegistryKey rk = baseKey.CreateSubKey(name);
           try
@@ -524,9 +534,9 @@
     }
 
     /// <summary>
-    /// Called from WindowStatus when the user shows or hides a window. Nothing is recorded while
-    /// ApplyVisibilities runs or while no context is known. The id must be an attached window's
-    /// GUID, or the indexer throws.
+    /// Called when the user shows or hides a window, from WindowStatus or on first activation.
+    /// Nothing is recorded while ApplyVisibilities runs or while no context is known. The id must
+    /// be a registered window's GUID, or the indexer throws.
     /// </summary>
     internal void SetUserVisibility(bool value, Guid id)
     {
@@ -579,20 +589,66 @@
       }
     }
 
-    private void AttachToWindow(IVsUIShell shell, Guid guid)
-    {
-      Guid key = guid;
+    private void RegisterWindow(Guid guid, bool shownForOtherDocuments)
+    {
+      visibilities.Add(guid, new WindowVisibility(guid, shownForOtherDocuments));
+    }
+
+    /// <summary>
+    /// Attaches every registered window that has a frame by now but no listener yet.
+    /// </summary>
+    private void AttachExistingWindows()
+    {
+      if (isDisposed)
+        return;
+
+      foreach (WindowVisibility visibility in visibilities.Values)
+      {
+        if (visibility.window == null)
+          AttachToWindow(visibility);
+      }
+    }
+
+    private void AttachToWindow(WindowVisibility visibility)
+    {
+      Guid key = visibility.id;
       IVsWindowFrame frame;
       
-      // FTW_fFrameOnly only finds an existing frame. If the window has no frame yet, it is never
-      // managed by this helper.
-      if (shell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fFrameOnly, ref key, out frame) != VSConstants.S_OK)
+      // FTW_fFrameOnly only finds an existing frame. If the window has no frame yet, it is tried
+      // again later.
+      if (uiShell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fFrameOnly, ref key, out frame) != VSConstants.S_OK)
         return;
 
-      IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow(guid);
+      AttachToFrame(visibility, frame);
+    }
+
+    /// <summary>
+    /// Attaches a registered window when its frame is activated before it has a listener. The show
+    /// event was missed in that case, so the choice is recorded here.
+    /// </summary>
+    private void AttachActivatedWindow(IVsWindowFrame frame)
+    {
+      if (frame == null)
+        return;
+
+      Guid slot;
+      if (frame.GetGuidProperty((int)__VSFPROPID.VSFPROPID_GuidPersistenceSlot, out slot) != VSConstants.S_OK)
+        return;
+
+      WindowVisibility visibility;
+      if (!visibilities.TryGetValue(slot, out visibility) || visibility.window != null)
+        return;
+
+      if (AttachToFrame(visibility, frame))
+        SetUserVisibility(true, slot);
+    }
+
+    private bool AttachToFrame(WindowVisibility visibility, IVsWindowFrame frame)
+    {
+      IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow(visibility.id);
 
       if (toolWindow == null)
-        return;
+        return false;
 
       // keep reference to listener to avoid collection
       WindowStatus listener = new WindowStatus(this, toolWindow);
@@ -600,7 +656,9 @@
       // such as OnShow, to it.
       ErrorHandler.ThrowOnFailure(frame.SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, listener));
       statuses.Add(listener);
-      visibilities.Add(guid, new WindowVisibility(toolWindow, listener));
+      visibility.window = toolWindow;
+      visibility.status = listener;
+      return true;
     }
 
     private void SetCommandUiCookies()
